When a product cannot be resolved, all a caller learns is that `IsValid` is false and the display name is empty. A blank plugins path, absent metadata, incomplete metadata and an assembly that could not be found all look the same, and so does a product that was never resolved. A product should be able to report which of these applies, so that a host can tell an administrator what to fix. Validity, display names and the serialized form of existing products must stay as they are.

`Resolve` clears the display name and `_pluginAssemblyName`, then tests six conditions in a single `if`: a non-blank `_pluginsPathRoot`, a non-null `_pluginData`, and non-blank `DisplayName`, `AssemblyFileName`, `ClassName` and `SuiteId` values in the metadata. Only when all six hold does it build an `AppDomainHelper` and search for the assembly. If a condition fails, or if the search leaves `_pluginAssemblyName` null, the method simply ends. `IsValid` is nothing more than a null test on that field, so the method knows the cause of the failure for a moment and then discards it.

The remedy depends on the cause. A blank root is a configuration mistake, absent or incomplete metadata points to the plugin's registration, and a failed search suggests a missing or misplaced file. A caller could repeat the tests from outside, but it would then hold a second copy of the rules, and that copy could drift from the ones `Resolve` applies. The product itself should report the reason.

I want an enum rather than a message string. A host can branch on an enum and word its own text, whereas a string would need new resource entries and would invite callers to compare text. Throwing from `Resolve` is not an option, because callers may rely on it returning quietly with an invalid product. I use one value for incomplete metadata instead of one per property: the caller can already read `PluginData` to see which value is blank, and the enum stays short.

The combined condition becomes an `if`/`else if` chain that makes the same tests in the same order, so the metadata getters are still read only after the null check, and the search still runs only when every input is usable. Each failing branch records its own status. Inside the search branch, an `else` on the existing null test records that the assembly was not found.

The new state must not be able to contradict `IsValid`. For that reason the stored field holds only the status of an unresolved product, and the public property returns `Resolved` whenever `IsValid` is true. `Resolve` also puts the field back to `NotResolved` before the checks. Without that reset, a product that once failed on a blank root and later hits an exception during the search would still blame the root.

Serialization needs care because the class is `[Serializable]`, and a new instance field would normally become part of the stored data. I mark it `[NonSerialized]` so that the format does not change. A deserialized product that carries its assembly name still reports `Resolved`, since that answer comes from `IsValid`. One that had failed reports `NotResolved` until `Resolve` runs again, because `NotResolved` is the zero value of the enum. Losing the reason there is acceptable, as calling `Resolve` gives a current one.

Take a product whose root is `"   "`. Today `Resolve` leaves `IsValid` false and `DisplayName` empty, and nothing more can be learned. With the change those two results are the same, and the status is `PluginsPathRootMissing`. With a usable root and complete metadata except for a `SuiteId` of `""`, the present outcome is identical to the first case, while the new status is `PluginDataIncomplete`. If several inputs are bad, the first failing check decides, so a blank root hides absent metadata until the root is corrected.

Tests should cover a fresh product, each failing input, an assembly that is not found and a successful resolution, checking `IsValid` and `DisplayName` alongside the status. Two more are worth having: a failed product that is corrected and resolved again, and a serialization round trip of a resolved product. `GetPlugin` in the plugin manager reads the product's id, root, metadata and assembly name, and none of those members changes, so it needs no adjustment.

@@ -10,6 +10,17 @@
 
 namespace LormeNix.TransferCenter.SharedTypes
 {
+	// Outcome of Product.Resolve; the first input that fails its check decides the value.
+	public enum ProductResolveStatus
+	{
+		NotResolved = 0,
+		Resolved,
+		PluginsPathRootMissing,
+		PluginDataMissing,
+		PluginDataIncomplete,
+		AssemblyNotFound
+	}
+
 	[Serializable]
 	public sealed class Product
 	{
@@ -19,6 +30,10 @@
 		private string _displayName;
 		private IPluginMetadata _pluginData;
 		private AssemblyName _pluginAssemblyName;
+
+		// Only meaningful while IsValid is false; kept out of the serialized form.
+		[NonSerialized]
+		private ProductResolveStatus _unresolvedStatus;
 
 		public Product()
 		{
@@ -58,21 +73,37 @@
 			get { return _pluginAssemblyName != null; }
 		}
 
+		public ProductResolveStatus ResolveStatus
+		{
+			get { return IsValid ? ProductResolveStatus.Resolved : _unresolvedStatus; }
+		}
+
 		public void Resolve()
 		{
 			DisplayName = null;
 
 			_pluginAssemblyName = null;
+			_unresolvedStatus = ProductResolveStatus.NotResolved;
 
 			// Resolution needs a non-blank root plus metadata with a non-blank display name,
 			// assembly file, class and suite; otherwise the product stays invalid with an empty
-			// display name.
-			if (!string.IsNullOrWhiteSpace(_pluginsPathRoot) &&
-				_pluginData != null &&
-				!string.IsNullOrWhiteSpace(_pluginData.DisplayName) &&
-				!string.IsNullOrWhiteSpace(_pluginData.AssemblyFileName) &&
-				!string.IsNullOrWhiteSpace(_pluginData.ClassName) &&
-				!string.IsNullOrWhiteSpace(_pluginData.SuiteId))
+			// display name, and the status records which requirement failed.
+			if (string.IsNullOrWhiteSpace(_pluginsPathRoot))
+			{
+				_unresolvedStatus = ProductResolveStatus.PluginsPathRootMissing;
+			}
+			else if (_pluginData == null)
+			{
+				_unresolvedStatus = ProductResolveStatus.PluginDataMissing;
+			}
+			else if (string.IsNullOrWhiteSpace(_pluginData.DisplayName) ||
+				string.IsNullOrWhiteSpace(_pluginData.AssemblyFileName) ||
+				string.IsNullOrWhiteSpace(_pluginData.ClassName) ||
+				string.IsNullOrWhiteSpace(_pluginData.SuiteId))
+			{
+				_unresolvedStatus = ProductResolveStatus.PluginDataIncomplete;
+			}
+			else
 			{
 				var domainHelper = new AppDomainHelper(_pluginsPathRoot, _pluginData.SubLocations);
 				domainHelper.FindAssembly(_pluginData.AssemblyFileName);
@@ -82,6 +113,10 @@
 				if (_pluginAssemblyName != null)
 				{
 					DisplayName = string.Format(Properties.Resources.ProductDisplayFormat, _pluginData.DisplayName, _pluginAssemblyName.Version.ToString(3));
+				}
+				else
+				{
+					_unresolvedStatus = ProductResolveStatus.AssemblyNotFound;
 				}
 			}
 		}
